When the finished-level dialog opens and no rewarded hint video is ready, the video button is locked behind the loading icon and the dialog never asks for a video itself. Unless one happens to arrive, the player can only skip. A video that turns out to be gone when tapped also leaves the button looking ready.

The dialog should look for a video as soon as it opens, keep trying for a limited time, and then let the player tap to try again, with a dimmed icon. A ready video should draw attention with the button pulse. Skipping and the hand-off to the win page stay as they are.

The dialog decides the look of its video button from one question asked once. Show calls UpdateVideoState with the result of IsLoadedWhenShow, and from a false answer that method makes the button non-interactable, turns the loading icon on and turns the ready icon off. After that, only the loaded event changes anything, through UpdateVideoState(true).

The trouble is that Show itself starts no load. The LoadAd call I find here sits in the else branch of ShowHintAd, which is the work behind the video button. That branch needs a tap, and the button cannot be tapped while no video is ready. So the loading icon promises something the dialog has not asked for. It may be that IsLoadedWhenShow or another part of the program starts a load on its own, and that is worth checking, but the dialog should not depend on it.

A smaller fault sits in the same branch. If the video was ready at opening but is gone at the tap, ShowHintAd calls LoadAd and shows the toast, yet leaves the button alone. It stays interactable with the ready icon, although the very check that just ran said there is nothing to play.

The pulse is the third loose end. PlayVideoButtonAnim exists and OnDestroy takes care to stop it, but neither Show, nor UpdateVideoState, nor the loaded handler starts it. The moment at which the button becomes worth pressing is where it belongs, so readiness should drive it.

I could simply add a LoadAd call to Show. That cures the case where the first load succeeds, but a load that fails leaves the player exactly where they are today: a locked button and an endless loading icon. The three events the dialog listens to are rewarded, loaded and closed, and none of them reports a failure. Time is therefore the only signal I have here, and the dialog needs a wait of its own.

A boolean also stops being enough. Besides loading and ready there is a third situation, where the search has ended with nothing. I replace the isLoaded parameter with a small private enum of Loading, Ready and Unavailable, and let SetVideoState be the single place that turns a state into interactivity, icons and pulse. UpdateVideoState is private, so replacing it breaks no caller outside the class.

For the search I allow three loads, and the wait after each is four seconds times the attempt number. With nothing arriving, loads start at 0, 4 and 12 seconds and the search gives up at 24 seconds. Growing waits give a slow connection more room and avoid pressing the ad service with quick repeats. When a wait ends I ask IsLoadedWhenShow again before loading, so a video that is there without its event having reached the dialog is still picked up.

Take an opening where IsLoadedWhenShow returns false and no event ever comes. Under the present lines interactable is false and the loading icon is active, and nothing in the dialog changes that. Under the new lines the same look holds for up to 24 seconds, then the loading icon goes, the ready icon comes back at half its normal alpha, and the button is interactable. A tap then goes through ShowHintAd, which either plays a video that has turned up meanwhile or starts a new search from attempt one and shows the existing toast.

Now take an opening where it returns true, followed by a tap where it returns false. Today that gives a load, a toast and a button that still looks ready. With the new lines the load and the toast still happen, but the button moves to Loading, so the icon matches the truth and repeated taps cannot pile up loads. If the video is still there at the tap, ShowAd is called just as before.

Order matters inside LoadVideo. I set the state and start the timer before calling LoadAd, because LoadAd could conceivably raise the loaded event straight away. In that order the handler finds a running timer and SetVideoState stops it on the way to Ready; the other way round, a timer would start after success. The elapsed callback clears its own reference first, so the sequence that is just finishing is never killed from within its own callback.

The loaded event can also come late or twice. After the search has given up, it still moves the button to Ready, which is what the player wants. If the button is already Ready, the handler returns early, because starting the pulse again would make the button jump. Stopping a pulse halfway can leave the button slightly enlarged, so SetVideoState puts the scale back to one. I keep that out of StopVideoButtonAnim, since OnDestroy calls it too and the button object may already be gone by then.

Leaving the dialog has to end the search. CloseAndContinue now stops the pulse and the timer before it closes, so no further load starts from a dialog on its way out, and OnDestroy stops both as well in case the dialog is removed another way. Setting ShowGameCenter and opening WinPageDialog with the same context remain untouched. I use a DOTween sequence for the timer, because the file already builds on that library and the timer can then be stopped just like the pulse.

I add no serialized field. A separate retry icon would be clearer than a dimmed one, but it would have to be wired up in the prefab, and an unwired reference would fail on opening. Dimming the ready icon works with what the dialog has. Its normal alpha is read in Show rather than assumed to be one, so a ready button keeps the colour the prefab gives it. This assumes Show runs once per instance, which is probably so.

Existing tests open this dialog with level 8, two stars and a win context, and that constructor is not affected. What a test should pin down is that opening without a ready video calls LoadAd once at once, that silence leads to exactly three loads and then an interactable button, that a loaded event at any point unlocks the button and ends the timer, and that skipping during the search causes no later load. A tap after giving up should start the count again from one.

@@ -1,11 +1,13 @@
 /*
  * Offers a player who finished a level the choice to watch a rewarded hint video or skip, then
  * hands off to the win page. Show fills in the level label and stars, subscribes to the ad's
- * rewarded, loaded and closed events, and sets the video button from the ad's current readiness.
+ * rewarded, loaded and closed events, and starts looking for a video. The video button follows
+ * that search: it is locked while a video loads, pulses once one is ready, and unlocks with a
+ * dimmed icon when several loads bring nothing, so that a tap can start the search again.
  * The rewarded event only raises a flag, and the closed event reads that flag to set the
  * game-center option on the shared win context. Both paths end in CloseAndContinue, which opens
  * WinPageDialog with that same context object, while OnDestroy removes the listeners and stops the
- * button pulse.
+ * button pulse and the load timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,28 @@
 
 public class MoreSolutionDialog2 : Dialog<MoreSolutionDialog2Context> {
 
+    /// <summary>
+    /// 视频按钮的状态
+    /// </summary>
+    private enum VideoState {
+        // A load is running: the button is locked and the loading icon is shown.
+        Loading,
+        // A video can be played: the button is open and pulses.
+        Ready,
+        // The search gave up: the button is open with a dimmed icon, and a tap searches again.
+        Unavailable
+    }
+
+    // Number of loads started in one search before it gives up.
+    private const int MaxLoadAttempts = 3;
+
+    // Seconds to wait after the first load. Each later attempt waits that much longer again, so
+    // a search without any answer takes 4 + 8 + 12 seconds.
+    private const float LoadWaitSeconds = 4f;
+
+    // Share of its normal alpha that the video icon keeps while no video could be found.
+    private const float UnavailableIconFactor = 0.5f;
+
     [SerializeField] private Text levelText;
     [SerializeField] private StarArea starArea;
     [SerializeField] private Button videoButton;
@@ -45,6 +69,11 @@
     private bool isRewarded;
     private Sequence sequence;
 
+    private VideoState videoState;
+    private Sequence loadWait;
+    private int loadAttempts;
+    private float readyIconAlpha;
+
     public override void Show() {
         base.Show();
 
@@ -62,8 +91,15 @@
         Reg.EventDispatcher.AddEventListener<AppEvent>("hintVideoLoaded", OnHintVideoLoaded);
         Reg.EventDispatcher.AddEventListener<AppEvent>("hintVideoClosed", OnHintVideoClosed);
 
-        // 获取一次视频广告状态
-        UpdateVideoState(AppHintRewardAd.Hint.IsLoadedWhenShow());
+        // Remembered before the first state is set, because the icon may be dimmed later.
+        this.readyIconAlpha = this.videoReadyImage.color.a;
+
+        // 获取一次视频广告状态，未就绪则立即开始加载
+        if(AppHintRewardAd.Hint.IsLoadedWhenShow()) {
+            this.SetVideoState(VideoState.Ready);
+        } else {
+            this.StartVideoSearch();
+        }
 
         this.PlayShowAnimation();
     }
@@ -71,6 +107,9 @@
     private void OnDestroy() {
         // 关闭动画
         this.StopVideoButtonAnim();
+
+        // 停止加载计时
+        this.StopLoadWait();
 
         // 取消监听
         Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>("hintVideoRewarded", OnHintVideoReward);
@@ -115,7 +154,7 @@
     }
 
     /// <summary>
-    /// 播放按钮动画
+    /// 播放按钮动画，仅在视频就绪时播放
     /// </summary>
     /// <param name="button"></param>
     private void PlayVideoButtonAnim(Button button) {
@@ -140,39 +179,125 @@
     /// 展示广告
     /// </summary>
     private void ShowHintAd() {
-        // If the ad is not ready the dialog stays open: a load is started and a toast is shown,
-        // and the button is enabled later by the loaded event.
+        // If the ad is not ready the dialog stays open: a new search is started and a toast is
+        // shown. The button is locked meanwhile and opens again when the search ends, with or
+        // without a video.
         if(AppHintRewardAd.Hint.IsLoadedWhenShow()) {
             AppHintRewardAd.Hint.ShowAd();
         } else {
-            // 开始加载
-            AppHintRewardAd.Hint.LoadAd();
+            // 重新开始加载
+            this.StartVideoSearch();
             // 显示Android弹层toast
             PlatformUtils.showToastNoAds();
         }
     }
 
     /// <summary>
+    /// 开始新一轮视频加载
+    /// </summary>
+    private void StartVideoSearch() {
+        this.loadAttempts = 0;
+        this.LoadVideo();
+    }
+
+    /// <summary>
+    /// 加载一次视频，并开始等待结果
+    /// </summary>
+    private void LoadVideo() {
+        this.loadAttempts++;
+        this.SetVideoState(VideoState.Loading);
+
+        // The timer starts before the load, so a loaded event raised from within LoadAd already
+        // finds it running and stops it.
+        this.StartLoadWait(LoadWaitSeconds * this.loadAttempts);
+        AppHintRewardAd.Hint.LoadAd();
+    }
+
+    /// <summary>
+    /// 开始加载计时
+    /// </summary>
+    /// <param name="seconds">Seconds to wait for the loaded event.</param>
+    private void StartLoadWait(float seconds) {
+        this.StopLoadWait();
+
+        this.loadWait = DOTween.Sequence();
+        this.loadWait.AppendInterval(seconds);
+        this.loadWait.AppendCallback(this.OnLoadWaitElapsed);
+    }
+
+    /// <summary>
+    /// 等待时间已到，仍未收到加载完成事件
+    /// </summary>
+    private void OnLoadWaitElapsed() {
+        // The sequence ends by itself after this callback, so it is only forgotten here.
+        this.loadWait = null;
+
+        if(AppHintRewardAd.Hint.IsLoadedWhenShow()) {
+            // The video is there although its event did not reach this dialog.
+            this.SetVideoState(VideoState.Ready);
+        } else if(this.loadAttempts < MaxLoadAttempts) {
+            this.LoadVideo();
+        } else {
+            this.SetVideoState(VideoState.Unavailable);
+        }
+    }
+
+    /// <summary>
     /// 关闭按钮动画
     /// </summary>
     private void StopVideoButtonAnim() {
-        // Guards the case where the pulse sequence was never created.
-        if(this.sequence != null)
+        // Guards the case where the pulse sequence was never created or is already stopped.
+        if(this.sequence != null) {
             this.sequence.Kill();
-    }
-
-    /// <summary>
-    ///更新视频状态
-    /// </summary>
-    private void UpdateVideoState(bool isLoaded) {
-        // 只有可播放的时候才可以点击。
-        this.videoButton.interactable = isLoaded;
-
-        // 如果没有播放成功，则激活动态图标。
-        this.videoLoadingImage.gameObject.SetActive(!isLoaded);
-
-        // 如果播放成功，则激活不动图标。
-        this.videoReadyImage.gameObject.SetActive(isLoaded);
+            this.sequence = null;
+        }
+    }
+
+    /// <summary>
+    /// 停止加载计时
+    /// </summary>
+    private void StopLoadWait() {
+        if(this.loadWait != null) {
+            this.loadWait.Kill();
+            this.loadWait = null;
+        }
+    }
+
+    /// <summary>
+    /// 更新视频状态
+    /// </summary>
+    /// <param name="state">State the video button has to show.</param>
+    private void SetVideoState(VideoState state) {
+        this.videoState = state;
+
+        bool isLoading = state == VideoState.Loading;
+
+        // A pulse stopped halfway would leave the button enlarged.
+        this.StopVideoButtonAnim();
+        this.videoButton.transform.localScale = Vector3.one;
+
+        // 不再加载时，无需继续计时。
+        if(!isLoading) {
+            this.StopLoadWait();
+        }
+
+        // 加载过程中不可以点击。
+        this.videoButton.interactable = !isLoading;
+
+        // 加载过程中激活动态图标，否则激活不动图标。
+        this.videoLoadingImage.gameObject.SetActive(isLoading);
+        this.videoReadyImage.gameObject.SetActive(!isLoading);
+
+        // 没有可用视频时，图标变暗。
+        Color iconColor = this.videoReadyImage.color;
+        iconColor.a = state == VideoState.Unavailable
+            ? this.readyIconAlpha * UnavailableIconFactor
+            : this.readyIconAlpha;
+        this.videoReadyImage.color = iconColor;
+
+        if(state == VideoState.Ready) {
+            this.PlayVideoButtonAnim(this.videoButton);
+        }
     }
 
     /// <summary>
@@ -189,8 +314,13 @@
     /// </summary>
     /// <param name="evt">Evt.</param>
     private void OnHintVideoLoaded(AppEvent evt) {
+        // A repeated event must not restart a pulse that is already running.
+        if(this.videoState == VideoState.Ready) {
+            return;
+        }
+
         // 更新广告显示状态
-        this.UpdateVideoState(true);
+        this.SetVideoState(VideoState.Ready);
     }
 
     /// <summary>
@@ -224,6 +354,10 @@
     /// </summary>
     /// <param name="showGameCenter">If set to <c>true</c> show game center.</param>
     private void CloseAndContinue(bool showGameCenter) {
+        // The search ends with the dialog, so no further load is started while it closes.
+        this.StopVideoButtonAnim();
+        this.StopLoadWait();
+
         // The flag is written to the context after closing, and that same context object is handed
         // to WinPageDialog, so the win page sees the value set here.
         this.Close();
